When a timer file holds a bad number, the three timer readers leave the program half-loaded. A non-numeric or out-of-range value makes the read throw partway through, but every level read before it has already been overwritten.

In the midnight layout it is worse. Hour fields that already had the +15 added are left without the final hour re-conversion.

Loading should be all-or-nothing: either every value of the chosen layout is taken from the file, or nothing changes. The same exception should still reach the caller. Successful loads and missing-key defaults must stay exactly as they are.

The three readers, FileReadTrationalTimer, FileReadMidNightTimer and FileReadPercentageTimer, follow one pattern. Each fetches a key through INIGetStringValue, runs it through Convert.ToInt16 where the field is numeric, and writes the result straight into a static GlobalClass object. Then it moves to the next key. The comments in the traditional and midnight readers already admit the consequence: an exception partway through leaves earlier levels updated. Nothing in the code guards against that. Because the level objects are shared statics, whatever the reader managed to store before failing becomes the program's state.

The midnight reader has a sharper version of the problem. Its hour fields are stored as the file value plus 15. Only at the end does ReConvHours run ReConverHours over the ten hour fields of levels 1 to 5. If any of the 26 conversions throws, ReConvHours never runs. Every hour field assigned so far then holds an intermediate value that the rest of the program was never meant to see.

Take a midnight file with HoldtimeH1=5 and HoldtimeM3=abc. Today level 1 and level 2 are assigned in full, StopHoldtimeH1 becoming 20 from 5 + 15. Dim3 and StopHoldtimeH3 are assigned as well. Then Convert.ToInt16 throws FormatException on "abc", and ReConvHours is skipped. StopHoldtimeH1 stays at 20 rather than whatever ReConverHours would make of it. Levels 4 to 6 keep their old values, so the objects now mix two files and one half-finished conversion.

The percentage reader only has the mixing problem, not the conversion one. The traditional reader is narrower still. Its four time fields per level are plain strings from INIGetStringValue, and nothing in that call can fail for the constant section and key names used here. Only the six Dim values go through Convert.ToInt16. So there, only a bad Dim value can interrupt the load. With Dim4=40000, levels 1 to 3 are fully replaced before OverflowException leaves.

The fix I want is to parse first and store afterwards. Each reader collects every numeric value it needs into a local array, in exactly the order it reads them today. Only once all of them have converted does it touch a GlobalClass field. If a conversion throws, it throws before the first assignment, with the same exception type as today, FormatException or OverflowException. The caller sees the same failure, but the level objects keep what they held before the call.

I put the parsing into one private helper that takes the file name and an array of key names and returns a short[]. It keeps the existing conversion exactly: INIGetStringValue with the TimerSetting section and a null default, then Convert.ToInt16. A missing key therefore still yields null and then 0. The midnight hour fields still become 15 for a missing key, because the +15 is applied when the parsed value is stored. The result of values[i] + 15 is an int, just as Convert.ToInt16(...) + 15 is today, so the assignment to the hour fields keeps the same type. The Dim and percent fields receive a short, as they do now.

I considered the alternatives the code itself suggests. One is a try/catch in each reader that restores a snapshot of the level objects on failure. That needs copying GlobalClass objects whose types live elsewhere and whose copy semantics I would have to check first. It also still exposes intermediate state while the read runs. Another is switching to Int16.TryParse and silently keeping old values for bad keys. That would swallow errors that callers receive today, which the task rules out. Parsing up front changes neither the values nor the exceptions, only the moment at which the exception happens relative to the stores.

For the traditional reader I parse only the six Dim keys up front, Dim1 to Dim6, and leave the string time reads in place. Those reads cannot throw, so keeping them where they are leaves the reader short and the same on success. Each of the six Dim assignments then takes its element from the parsed array. The only visible ordering difference is that the six Dim keys are fetched from the file before the time strings rather than interleaved. Nothing writes the file in between, so the fetched values are identical.

For the midnight reader I build the key list with a loop over levels 1 to 5, adding Dim, HoldtimeH, HoldtimeM, FadetimeH and FadetimeM for each, then Dim6 last. Level n therefore starts at index (n - 1) * 5, with Dim6 at 25. The first failing key is found in the same order as today, so the exception is the one today's code would raise first. The assignments below keep the +15 on the hour fields only, and level 6 still reads only Dim6. ReConvHours stays where it is and now runs whenever any field has been assigned. The comment about exceptions leaving earlier levels updated becomes false, so I rewrite it. I keep the existing example of HoldtimeH1=5 becoming 20.

The percentage reader gets the same treatment with three keys per level: Dim, HoldtimeM and FadetimeM. It runs for levels 1 to 6, so level n starts at (n - 1) * 3. The hour keys stay unread, as before, and the comment about the hour zeros is still accurate.

With the new lines, the midnight example with HoldtimeM3=abc throws FormatException while parsing index 12. Every lightLevelMidNight field, including StopHoldtimeH1, is left exactly as it was, and ReConvHours does not run because nothing was stored. The traditional example with Dim4=40000 throws OverflowException while parsing the fourth Dim key. lightLevel1 to lightLevel3 keep their previous Dim values and time strings. On a well-formed file, all three readers store the same values they store today.

A caller will notice one change: after a failed load, the previous settings remain intact. Before, it was a mixture. Exception types and messages, missing-key defaults, key names, the save paths, the flag numbering in FileReadTimer and the file layouts are untouched. No saved file reads differently.

A test should pin down three things. First, a save followed by a read in each layout yields the same field values as before, including 15 for a missing midnight hour key. Second, a file with a non-numeric value in the last key of each layout makes the reader throw the same exception type while every field keeps its prior value. Third, for the midnight layout, a bad value after level 1 no longer leaves StopHoldtimeH1 holding the un-reconverted sum.

@@ -359,6 +359,27 @@
             return ReadKeys(SectionName, iniFile);
         }
 
+        /// <summary>
+        /// Reads and parses every listed key of the TimerSetting section, in the order given, before
+        /// the caller stores any of them. A value that does not parse throws here, so the readers
+        /// below leave the GlobalClass objects as they were when a file cannot be loaded.
+        /// </summary>
+        /// <param name="filename">INI file to read</param>
+        /// <param name="keys">key names, parsed in this order</param>
+        /// <returns>one 16-bit value per key, at the same index as its key</returns>
+        private static short[] ParseTimerValues(String filename, String[] keys)
+        {
+            short[] values = new short[keys.Length];
+            // Same conversion the readers always used: a missing key gives null, which
+            // Convert.ToInt16 turns into 0; a non-numeric value throws FormatException and a value
+            // outside the short range throws OverflowException.
+            for (int i = 0; i < keys.Length; i++)
+            {
+                values[i] = Convert.ToInt16(INIGetStringValue(filename, "TimerSetting", keys[i], null));
+            }
+            return values;
+        }
+
         //========================================================================================
         //========================================================================================
         /// <summary>
@@ -368,10 +389,13 @@
         public static void FileReadTrationalTimer(String filename)
         {
             // Traditional read: Dim is parsed with Convert.ToInt16, while the four time fields are
-            // stored as raw strings. A missing Dim key gives null, which becomes 0. A non-numeric
-            // value throws FormatException, and a value outside the short range throws
-            // OverflowException, leaving the fields assigned before it already updated.
-            CommonClassGrp.GlobalClass.lightLevel1.Dim1 = Convert.ToInt16(INIGetStringValue(filename, "TimerSetting", "Dim1", null));
+            // stored as raw strings. All six Dim values are parsed first: a missing Dim key still
+            // gives 0, while a non-numeric or out-of-range one throws FormatException or
+            // OverflowException before any field of any level is assigned. The time strings
+            // cannot fail to convert and are read in place as before.
+            short[] dims = ParseTimerValues(filename, new String[] { "Dim1", "Dim2", "Dim3", "Dim4", "Dim5", "Dim6" });
+
+            CommonClassGrp.GlobalClass.lightLevel1.Dim1 = dims[0];
             // A missing time key stores null in the level object, not an empty string.
             CommonClassGrp.GlobalClass.lightLevel1.HoldtimeH1 = INIGetStringValue(filename, "TimerSetting", "HoldtimeH1", null);
             CommonClassGrp.GlobalClass.lightLevel1.HoldtimeM1 = INIGetStringValue(filename, "TimerSetting", "HoldtimeM1", null);
@@ -380,31 +404,31 @@
 
             // Levels 2 to 6 repeat the pattern with their own index; the keys match those written
             // by FileSaveTrationalTimer.
-            CommonClassGrp.GlobalClass.lightLevel2.Dim2 = Convert.ToInt16(INIGetStringValue(filename, "TimerSetting", "Dim2", null));
+            CommonClassGrp.GlobalClass.lightLevel2.Dim2 = dims[1];
             CommonClassGrp.GlobalClass.lightLevel2.HoldtimeH2 = INIGetStringValue(filename, "TimerSetting", "HoldtimeH2", null);
             CommonClassGrp.GlobalClass.lightLevel2.HoldtimeM2 = INIGetStringValue(filename, "TimerSetting", "HoldtimeM2", null);
             CommonClassGrp.GlobalClass.lightLevel2.FadtimeH2 = INIGetStringValue(filename, "TimerSetting", "FadetimeH2", null);
             CommonClassGrp.GlobalClass.lightLevel2.FadtimeM2 = INIGetStringValue(filename, "TimerSetting", "FadetimeM2", null);
 
-            CommonClassGrp.GlobalClass.lightLevel3.Dim3 = Convert.ToInt16(INIGetStringValue(filename, "TimerSetting", "Dim3", null));
+            CommonClassGrp.GlobalClass.lightLevel3.Dim3 = dims[2];
             CommonClassGrp.GlobalClass.lightLevel3.HoldtimeH3 = INIGetStringValue(filename, "TimerSetting", "HoldtimeH3", null);
             CommonClassGrp.GlobalClass.lightLevel3.HoldtimeM3 = INIGetStringValue(filename, "TimerSetting", "HoldtimeM3", null);
             CommonClassGrp.GlobalClass.lightLevel3.FadtimeH3 = INIGetStringValue(filename, "TimerSetting", "FadetimeH3", null);
             CommonClassGrp.GlobalClass.lightLevel3.FadtimeM3 = INIGetStringValue(filename, "TimerSetting", "FadetimeM3", null);
 
-            CommonClassGrp.GlobalClass.lightLevel4.Dim4 = Convert.ToInt16(INIGetStringValue(filename, "TimerSetting", "Dim4", null));
+            CommonClassGrp.GlobalClass.lightLevel4.Dim4 = dims[3];
             CommonClassGrp.GlobalClass.lightLevel4.HoldtimeH4 = INIGetStringValue(filename, "TimerSetting", "HoldtimeH4", null);
             CommonClassGrp.GlobalClass.lightLevel4.HoldtimeM4 = INIGetStringValue(filename, "TimerSetting", "HoldtimeM4", null);
             CommonClassGrp.GlobalClass.lightLevel4.FadtimeH4 = INIGetStringValue(filename, "TimerSetting", "FadetimeH4", null);
             CommonClassGrp.GlobalClass.lightLevel4.FadtimeM4 = INIGetStringValue(filename, "TimerSetting", "FadetimeM4", null);
 
-            CommonClassGrp.GlobalClass.lightLevel5.Dim5 = Convert.ToInt16(INIGetStringValue(filename, "TimerSetting", "Dim5", null));
+            CommonClassGrp.GlobalClass.lightLevel5.Dim5 = dims[4];
             CommonClassGrp.GlobalClass.lightLevel5.HoldtimeH5 = INIGetStringValue(filename, "TimerSetting", "HoldtimeH5", null);
             CommonClassGrp.GlobalClass.lightLevel5.HoldtimeM5 = INIGetStringValue(filename, "TimerSetting", "HoldtimeM5", null);
             CommonClassGrp.GlobalClass.lightLevel5.FadtimeH5 = INIGetStringValue(filename, "TimerSetting", "FadetimeH5", null);
             CommonClassGrp.GlobalClass.lightLevel5.FadtimeM5 = INIGetStringValue(filename, "TimerSetting", "FadetimeM5", null);
 
-            CommonClassGrp.GlobalClass.lightLevel6.Dim6 = Convert.ToInt16(INIGetStringValue(filename, "TimerSetting", "Dim6", null));
+            CommonClassGrp.GlobalClass.lightLevel6.Dim6 = dims[5];
             CommonClassGrp.GlobalClass.lightLevel6.HoldtimeH6 = INIGetStringValue(filename, "TimerSetting", "HoldtimeH6", null);
             CommonClassGrp.GlobalClass.lightLevel6.HoldtimeM6 = INIGetStringValue(filename, "TimerSetting", "HoldtimeM6", null);
             CommonClassGrp.GlobalClass.lightLevel6.FadtimeH6 = INIGetStringValue(filename, "TimerSetting", "FadetimeH6", null);
@@ -418,46 +442,60 @@
         public static void FileReadMidNightTimer(String filename)
         {
             // Midnight read: every value, hours and minutes alike, is parsed as a 16-bit integer,
-            // so the time fields are numeric here, unlike the traditional strings. Fields are
-            // assigned one by one, so an exception partway through leaves earlier levels updated
-            // and ReConvHours not run.
-            CommonClassGrp.GlobalClass.lightLevelMidNight1.Dim1 = Convert.ToInt16(INIGetStringValue(filename, "TimerSetting", "Dim1", null));
+            // so the time fields are numeric here, unlike the traditional strings. All values are
+            // parsed before any field is assigned, so an exception leaves every level as it was
+            // and no hour field is left holding the +15 without ReConvHours having run.
+            // For levels 1 to 5 the order is Dim, HoldtimeH, HoldtimeM, FadetimeH, FadetimeM, so
+            // level n starts at index (n - 1) * 5; Dim6 comes last, at index 25.
+            List<String> keys = new List<String>();
+            for (int level = 1; level <= 5; level++)
+            {
+                keys.Add("Dim" + level);
+                keys.Add("HoldtimeH" + level);
+                keys.Add("HoldtimeM" + level);
+                keys.Add("FadetimeH" + level);
+                keys.Add("FadetimeM" + level);
+            }
+            keys.Add("Dim6");
+            short[] values = ParseTimerValues(filename, keys.ToArray());
+
+            CommonClassGrp.GlobalClass.lightLevelMidNight1.Dim1 = values[0];
             // Adds back the 15 that FileSaveMidNightTimer subtracted, so a missing key parses as 0
             // and becomes 15. For example, HoldtimeH1=5 gives 20 here, which ReConvHours then
             // passes to ReConverHours.
-            CommonClassGrp.GlobalClass.lightLevelMidNight1.StopHoldtimeH1 = Convert.ToInt16(INIGetStringValue(filename, "TimerSetting", "HoldtimeH1", null))+15;
+            CommonClassGrp.GlobalClass.lightLevelMidNight1.StopHoldtimeH1 = values[1] + 15;
             // Minutes carry no offset.
-            CommonClassGrp.GlobalClass.lightLevelMidNight1.StopHoldtimeM1 = Convert.ToInt16(INIGetStringValue(filename, "TimerSetting", "HoldtimeM1", null));
-            CommonClassGrp.GlobalClass.lightLevelMidNight1.StopFadtimeH1 = Convert.ToInt16(INIGetStringValue(filename, "TimerSetting", "FadetimeH1", null))+15;
-            CommonClassGrp.GlobalClass.lightLevelMidNight1.StopFadtimeM1 = Convert.ToInt16(INIGetStringValue(filename, "TimerSetting", "FadetimeM1", null));
-
-            CommonClassGrp.GlobalClass.lightLevelMidNight2.Dim2 = Convert.ToInt16(INIGetStringValue(filename, "TimerSetting", "Dim2", null));
-            CommonClassGrp.GlobalClass.lightLevelMidNight2.StopHoldtimeH2 = Convert.ToInt16(INIGetStringValue(filename, "TimerSetting", "HoldtimeH2", null))+15;
-            CommonClassGrp.GlobalClass.lightLevelMidNight2.StopHoldtimeM2 = Convert.ToInt16(INIGetStringValue(filename, "TimerSetting", "HoldtimeM2", null));
-            CommonClassGrp.GlobalClass.lightLevelMidNight2.StopFadtimeH2 = Convert.ToInt16(INIGetStringValue(filename, "TimerSetting", "FadetimeH2", null))+15;
-            CommonClassGrp.GlobalClass.lightLevelMidNight2.StopFadtimeM2 = Convert.ToInt16(INIGetStringValue(filename, "TimerSetting", "FadetimeM2", null));
-
-            CommonClassGrp.GlobalClass.lightLevelMidNight3.Dim3 = Convert.ToInt16(INIGetStringValue(filename, "TimerSetting", "Dim3", null));
-            CommonClassGrp.GlobalClass.lightLevelMidNight3.StopHoldtimeH3 = Convert.ToInt16(INIGetStringValue(filename, "TimerSetting", "HoldtimeH3", null))+15;
-            CommonClassGrp.GlobalClass.lightLevelMidNight3.StopHoldtimeM3 = Convert.ToInt16(INIGetStringValue(filename, "TimerSetting", "HoldtimeM3", null));
-            CommonClassGrp.GlobalClass.lightLevelMidNight3.StopFadtimeH3 = Convert.ToInt16(INIGetStringValue(filename, "TimerSetting", "FadetimeH3", null))+15;
-            CommonClassGrp.GlobalClass.lightLevelMidNight3.StopFadtimeM3 = Convert.ToInt16(INIGetStringValue(filename, "TimerSetting", "FadetimeM3", null));
-
-            CommonClassGrp.GlobalClass.lightLevelMidNight4.Dim4 = Convert.ToInt16(INIGetStringValue(filename, "TimerSetting", "Dim4", null));
-            CommonClassGrp.GlobalClass.lightLevelMidNight4.StopHoldtimeH4 = Convert.ToInt16(INIGetStringValue(filename, "TimerSetting", "HoldtimeH4", null)) +15;
-            CommonClassGrp.GlobalClass.lightLevelMidNight4.StopHoldtimeM4 = Convert.ToInt16(INIGetStringValue(filename, "TimerSetting", "HoldtimeM4", null));
-            CommonClassGrp.GlobalClass.lightLevelMidNight4.StopFadtimeH4 = Convert.ToInt16(INIGetStringValue(filename, "TimerSetting", "FadetimeH4", null))+15;
-            CommonClassGrp.GlobalClass.lightLevelMidNight4.StopFadtimeM4 = Convert.ToInt16(INIGetStringValue(filename, "TimerSetting", "FadetimeM4", null));
-
-            CommonClassGrp.GlobalClass.lightLevelMidNight5.Dim5 = Convert.ToInt16(INIGetStringValue(filename, "TimerSetting", "Dim5", null));
-            CommonClassGrp.GlobalClass.lightLevelMidNight5.StopHoldtimeH5 = Convert.ToInt16(INIGetStringValue(filename, "TimerSetting", "HoldtimeH5", null))+15;
-            CommonClassGrp.GlobalClass.lightLevelMidNight5.StopHoldtimeM5 = Convert.ToInt16(INIGetStringValue(filename, "TimerSetting", "HoldtimeM5", null));
-            CommonClassGrp.GlobalClass.lightLevelMidNight5.StopFadtimeH5 = Convert.ToInt16(INIGetStringValue(filename, "TimerSetting", "FadetimeH5", null))+15;
-            CommonClassGrp.GlobalClass.lightLevelMidNight5.StopFadtimeM5 = Convert.ToInt16(INIGetStringValue(filename, "TimerSetting", "FadetimeM5", null));
+            CommonClassGrp.GlobalClass.lightLevelMidNight1.StopHoldtimeM1 = values[2];
+            CommonClassGrp.GlobalClass.lightLevelMidNight1.StopFadtimeH1 = values[3] + 15;
+            CommonClassGrp.GlobalClass.lightLevelMidNight1.StopFadtimeM1 = values[4];
+
+            CommonClassGrp.GlobalClass.lightLevelMidNight2.Dim2 = values[5];
+            CommonClassGrp.GlobalClass.lightLevelMidNight2.StopHoldtimeH2 = values[6] + 15;
+            CommonClassGrp.GlobalClass.lightLevelMidNight2.StopHoldtimeM2 = values[7];
+            CommonClassGrp.GlobalClass.lightLevelMidNight2.StopFadtimeH2 = values[8] + 15;
+            CommonClassGrp.GlobalClass.lightLevelMidNight2.StopFadtimeM2 = values[9];
+
+            CommonClassGrp.GlobalClass.lightLevelMidNight3.Dim3 = values[10];
+            CommonClassGrp.GlobalClass.lightLevelMidNight3.StopHoldtimeH3 = values[11] + 15;
+            CommonClassGrp.GlobalClass.lightLevelMidNight3.StopHoldtimeM3 = values[12];
+            CommonClassGrp.GlobalClass.lightLevelMidNight3.StopFadtimeH3 = values[13] + 15;
+            CommonClassGrp.GlobalClass.lightLevelMidNight3.StopFadtimeM3 = values[14];
+
+            CommonClassGrp.GlobalClass.lightLevelMidNight4.Dim4 = values[15];
+            CommonClassGrp.GlobalClass.lightLevelMidNight4.StopHoldtimeH4 = values[16] + 15;
+            CommonClassGrp.GlobalClass.lightLevelMidNight4.StopHoldtimeM4 = values[17];
+            CommonClassGrp.GlobalClass.lightLevelMidNight4.StopFadtimeH4 = values[18] + 15;
+            CommonClassGrp.GlobalClass.lightLevelMidNight4.StopFadtimeM4 = values[19];
+
+            CommonClassGrp.GlobalClass.lightLevelMidNight5.Dim5 = values[20];
+            CommonClassGrp.GlobalClass.lightLevelMidNight5.StopHoldtimeH5 = values[21] + 15;
+            CommonClassGrp.GlobalClass.lightLevelMidNight5.StopHoldtimeM5 = values[22];
+            CommonClassGrp.GlobalClass.lightLevelMidNight5.StopFadtimeH5 = values[23] + 15;
+            CommonClassGrp.GlobalClass.lightLevelMidNight5.StopFadtimeM5 = values[24];
 
             // For level 6 only Dim6 is read. The hold and fade fields of lightLevelMidNight6 keep
             // whatever they held before, and the constant times written by the saver are ignored.
-            CommonClassGrp.GlobalClass.lightLevelMidNight6.Dim6 = Convert.ToInt16(INIGetStringValue(filename, "TimerSetting", "Dim6", null));
+            CommonClassGrp.GlobalClass.lightLevelMidNight6.Dim6 = values[25];
 
             // Runs ReConverHours on the ten hour fields just loaded, each already including the
             // +15. The save path does the reverse: it subtracts the 15 after ConverHours.
@@ -470,33 +508,44 @@
         {
             // Percentage read: only the Dim and minute keys are used. The minute slots hold the
             // hold and fade percentages written by FileSavePercentageTimer, and the hour keys,
-            // which that saver writes as 0, are skipped.
-            CommonClassGrp.GlobalClass.lightLevelPercentage1.Dim1 = Convert.ToInt16(INIGetStringValue(filename, "TimerSetting", "Dim1", null));
+            // which that saver writes as 0, are skipped. All values are parsed before any field is
+            // assigned, so a bad value throws and leaves every level as it was.
+            // Per level the order is Dim, HoldtimeM, FadetimeM, so level n starts at (n - 1) * 3.
+            List<String> keys = new List<String>();
+            for (int level = 1; level <= 6; level++)
+            {
+                keys.Add("Dim" + level);
+                keys.Add("HoldtimeM" + level);
+                keys.Add("FadetimeM" + level);
+            }
+            short[] values = ParseTimerValues(filename, keys.ToArray());
+
+            CommonClassGrp.GlobalClass.lightLevelPercentage1.Dim1 = values[0];
             // A missing key parses as 0, and the value is not range-checked here.
-            CommonClassGrp.GlobalClass.lightLevelPercentage1.StopHoldPercent1 = Convert.ToInt16(INIGetStringValue(filename, "TimerSetting", "HoldtimeM1", null));
-            CommonClassGrp.GlobalClass.lightLevelPercentage1.StopFadPercent1 = Convert.ToInt16(INIGetStringValue(filename, "TimerSetting", "FadetimeM1", null));
-
-            CommonClassGrp.GlobalClass.lightLevelPercentage2.Dim2 = Convert.ToInt16(INIGetStringValue(filename, "TimerSetting", "Dim2", null));
-            CommonClassGrp.GlobalClass.lightLevelPercentage2.StopHoldPercent2 = Convert.ToInt16(INIGetStringValue(filename, "TimerSetting", "HoldtimeM2", null));
-            CommonClassGrp.GlobalClass.lightLevelPercentage2.StopFadPercent2 = Convert.ToInt16(INIGetStringValue(filename, "TimerSetting", "FadetimeM2", null));
-
-            CommonClassGrp.GlobalClass.lightLevelPercentage3.Dim3 = Convert.ToInt16(INIGetStringValue(filename, "TimerSetting", "Dim3", null));
-            CommonClassGrp.GlobalClass.lightLevelPercentage3.StopHoldPercent3 = Convert.ToInt16(INIGetStringValue(filename, "TimerSetting", "HoldtimeM3", null));
-            CommonClassGrp.GlobalClass.lightLevelPercentage3.StopFadPercent3 = Convert.ToInt16(INIGetStringValue(filename, "TimerSetting", "FadetimeM3", null));
-
-            CommonClassGrp.GlobalClass.lightLevelPercentage4.Dim4 = Convert.ToInt16(INIGetStringValue(filename, "TimerSetting", "Dim4", null));
-            CommonClassGrp.GlobalClass.lightLevelPercentage4.StopHoldPercent4 = Convert.ToInt16(INIGetStringValue(filename, "TimerSetting", "HoldtimeM4", null));
-            CommonClassGrp.GlobalClass.lightLevelPercentage4.StopFadPercent4 = Convert.ToInt16(INIGetStringValue(filename, "TimerSetting", "FadetimeM4", null));
-
-            CommonClassGrp.GlobalClass.lightLevelPercentage5.Dim5 = Convert.ToInt16(INIGetStringValue(filename, "TimerSetting", "Dim5", null));
-            CommonClassGrp.GlobalClass.lightLevelPercentage5.StopHoldPercent5 = Convert.ToInt16(INIGetStringValue(filename, "TimerSetting", "HoldtimeM5", null));
-            CommonClassGrp.GlobalClass.lightLevelPercentage5.StopFadPercent5 = Convert.ToInt16(INIGetStringValue(filename, "TimerSetting", "FadetimeM5", null));
+            CommonClassGrp.GlobalClass.lightLevelPercentage1.StopHoldPercent1 = values[1];
+            CommonClassGrp.GlobalClass.lightLevelPercentage1.StopFadPercent1 = values[2];
+
+            CommonClassGrp.GlobalClass.lightLevelPercentage2.Dim2 = values[3];
+            CommonClassGrp.GlobalClass.lightLevelPercentage2.StopHoldPercent2 = values[4];
+            CommonClassGrp.GlobalClass.lightLevelPercentage2.StopFadPercent2 = values[5];
+
+            CommonClassGrp.GlobalClass.lightLevelPercentage3.Dim3 = values[6];
+            CommonClassGrp.GlobalClass.lightLevelPercentage3.StopHoldPercent3 = values[7];
+            CommonClassGrp.GlobalClass.lightLevelPercentage3.StopFadPercent3 = values[8];
+
+            CommonClassGrp.GlobalClass.lightLevelPercentage4.Dim4 = values[9];
+            CommonClassGrp.GlobalClass.lightLevelPercentage4.StopHoldPercent4 = values[10];
+            CommonClassGrp.GlobalClass.lightLevelPercentage4.StopFadPercent4 = values[11];
+
+            CommonClassGrp.GlobalClass.lightLevelPercentage5.Dim5 = values[12];
+            CommonClassGrp.GlobalClass.lightLevelPercentage5.StopHoldPercent5 = values[13];
+            CommonClassGrp.GlobalClass.lightLevelPercentage5.StopFadPercent5 = values[14];
 
             // Level 6 is read like the others, unlike the midnight reader, which takes only its
             // Dim value.
-            CommonClassGrp.GlobalClass.lightLevelPercentage6.Dim6 = Convert.ToInt16(INIGetStringValue(filename, "TimerSetting", "Dim6", null));
-            CommonClassGrp.GlobalClass.lightLevelPercentage6.StopHoldPercent6 = Convert.ToInt16(INIGetStringValue(filename, "TimerSetting", "HoldtimeM6", null));
-            CommonClassGrp.GlobalClass.lightLevelPercentage6.StopFadPercent6 = Convert.ToInt16(INIGetStringValue(filename, "TimerSetting", "FadetimeM6", null));
+            CommonClassGrp.GlobalClass.lightLevelPercentage6.Dim6 = values[15];
+            CommonClassGrp.GlobalClass.lightLevelPercentage6.StopHoldPercent6 = values[16];
+            CommonClassGrp.GlobalClass.lightLevelPercentage6.StopFadPercent6 = values[17];
 
         }
         //========================================================================================
